WriteFormat always lets the target win: when the target run already holds an attribute with the same opcode, the value from the CharacterFormat is silently dropped. A caller who wants to apply a format on top of an already populated run has no way to ask for that. Let callers of WriteFormat choose that the format's values take precedence, while existing calls keep today's behaviour.

WriteFormat walks format.c_E50.PropertySprms and adds each attribute to the target only when target.PropertySprms has nothing under the same OpcodeValue. That suits filling gaps in a run, and the class comment describes it as the rule. It also means the direction of precedence is fixed: a caller holding a run that already carries formatting cannot make the format's value stick, and nothing signals that the value was skipped.

I want the choice to belong to the caller, so I add a WriteFormat overload with a third parameter, overwriteExisting, and have the two-argument form pass false. A separate overload rather than an optional parameter keeps the existing signature in place for code already compiled against it. The alternative of clearing the target's list before merging is wrong, because it would also throw away attributes the format says nothing about. Only opcodes present on both sides should change hands. The two-argument form takes SyncRoot like its neighbours and then calls the longer one, which takes it again; Monitor locks are reentrant, so that is safe.

Take a target that holds opcode 2101 with one value and a format whose c_E50 list holds 2101 with another, plus 2140, which the target lacks. Today 2140 is added and the format's 2101 is ignored. With false the result is the same. With true, the target's 2101 is removed, the format's is added, and 2140 is added as before. An opcode that only the target holds is left alone in both modes, since the loop visits only the format's attributes.

Two edge cases need care. The merge adds the attribute object itself, not a copy, so a second merge of the same format can find that very instance already in the target. Removing and re-adding it would only move it to the end of the list, so I skip the replacement when both references are the same. The other case is a format list that carries one opcode twice: without overwriting, the first one wins because the second finds it present, whereas with overwriting the later one replaces the earlier. I accept that, as the later entry is the natural winner when the caller asks for overriding. A replaced attribute also lands at the end of the target's list instead of in its old slot, just as newly merged ones do; whether the order matters to whatever consumes the list still has to be checked.

A test should pin down that the two-argument call still leaves a conflicting target value untouched, that passing true yields the format's value with a single attribute for that opcode, that target-only opcodes survive, and that merging the same format twice with true leaves the count unchanged the second time. The class comment states the no-overwrite rule without exception, so it has to mention the new choice as well.

@@ -4,7 +4,8 @@
  * shared lock. ReadFormat gives a c_G4A's property list and fonts to a CharacterFormat and
  * resolves style indexes to names through c_MTW. WriteFormat prunes the format's own list, then
  * merges attributes from format.c_E50 into the target without overwriting opcodes the target
- * already holds. SetProperty maps one numeric property id and its boxed value onto a single c_G4A
+ * already holds, unless the caller asks for the format's values to win. SetProperty maps one
+ * numeric property id and its boxed value onto a single c_G4A
  * field, turning points into twentieths where needed. The locks nest safely because Monitor locks
  * are reentrant, so the public methods can call each other and the private helpers while holding
  * SyncRoot.
@@ -217,7 +218,23 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Merges the format into the target and keeps every attribute the target already holds.
+	/// </summary>
 	public static void WriteFormat(ComponentPro.Word.CharacterFormat format, c_G4A target)
+	{
+		lock (SyncRoot)
+		{
+			WriteFormat(format, target, false);
+		}
+	}
+	
+	/// <summary>
+	/// Merges the format into the target. When overwriteExisting is true, an attribute of the
+	/// format replaces the target's attribute with the same opcode; otherwise the target's is kept.
+	/// Opcodes that only the target holds are not touched by the merge in either case.
+	/// </summary>
+	public static void WriteFormat(ComponentPro.Word.CharacterFormat format, c_G4A target, bool overwriteExisting)
 	{
 		lock (SyncRoot)
 		{
@@ -233,12 +250,21 @@
 				RemoveUnsupportedAttributes(format.PropertySprms);
 			}
 			c_Y5A attribute = null;
-			// An attribute is copied only if the target has no attribute with the same
-			// OpcodeValue, so values already on the target take precedence over the format's.
+			// Without overwriteExisting an attribute is copied only if the target has no attribute
+			// with the same OpcodeValue, so values already on the target take precedence over the
+			// format's. With it, the target's attribute is taken out first and the format's wins.
 			for (int i = 0, loopTo = format.c_E50.PropertySprms.Count; i < loopTo; i++)
 			{
 				attribute = format.c_E50.PropertySprms.c_VTY(i);
-				if (target.PropertySprms[attribute.OpcodeValue] == null)
+				c_Y5A existing = target.PropertySprms[attribute.OpcodeValue];
+				// Attributes are shared, not copied, so an earlier merge may have put this very
+				// instance on the target; it then stays where it is.
+				if (overwriteExisting && existing != null && !object.ReferenceEquals(existing, attribute))
+				{
+					target.PropertySprms.c_XTY.Remove(existing);
+					existing = null;
+				}
+				if (existing == null)
 				{
 					target.PropertySprms.c_XTY.Add(attribute);
 				}
